The attribute sets for the device parameters on simulation, calibration and echo distances are hard to maintain. Each one states its length up front and numbers every entry by hand, so inserting one attribute means renumbering the rest and correcting the count. A slip compiles cleanly and then fails at run time or leaves an empty entry in the set. For every device parameter here, the set should simply be what is listed, with no separate count or numbering to maintain. Contents, order and values must stay exactly as today. The local helper objects can stay as they are.

Each device parameter in this class has a private static factory that returns a DataObjectDecoratorAttributeBase array. Today every one of them works in the same way: it allocates attrs with a literal length, assigns attrs[00], attrs[01] and so on up to the last index, and returns the array. The content is declarative, a list of attributes in a fixed order, but it is written as a sequence of numbered stores.

That form holds the same fact twice. The length in the declaration and the highest index plus one must agree, and nothing in the compiler checks that they do. The comment at the top of SB_EopShift_1_Attrs admits it: adding an attribute without growing the size throws IndexOutOfRangeException, and filling fewer slots leaves a null entry in the returned array. A comment that warns about a trap is a good sign that the trap should go.

There is a third slip that the comment does not mention. If someone copies an assignment and forgets to change its index, the second store silently replaces the first, and the slot that was meant to be filled stays null. In SB_CalibrationDistance_1_Attrs, with thirteen entries, an insertion near the top means renumbering almost everything below it, which is just when such a slip is likely. Reviewing it is no easier, because every renumbered line looks changed.

The natural C# form for this content is an array initializer. The factory returns new DataObjectDecoratorAttributeBase[] followed by the attributes in braces, and the compiler derives the length from the elements. The number of entries, their positions and the absence of unfilled slots all follow from the list itself. I also know that other parts of the program already write attribute sets as plain comma-separated entries, so this brings in no unfamiliar style.

I considered a List of attributes with Add calls and a final ToArray. It removes the count too, but it adds a second container, a copy and another import for something known in full when the code is written. I also considered keeping the array and stepping an index variable, attrs[i++]. That cures the renumbering but still leaves the length to be maintained, so half the problem would remain.

A bigger step would be to build shared helpers for the recurring groups, for example format, constraint and unit on the float parameters. I do not want that here. The groups are not uniform: SB_EopShift_1 has a dynamic default, format and unit but no range, SB_RelativeEchoAmplitude_1 uses constant ones, and SB_DistanceHysteresis_1 puts a dynamic range between default and format. Helpers would need switches for these differences, and since the class is partial, new member names could collide with names declared elsewhere. An initializer introduces no names at all.

Order is the property I have to protect most carefully. I do not know that consumers ignore it, so I assume that they may depend on it and keep each attribute in its present position. Array initializer elements are evaluated from first to last, so the constructors also run in the same sequence as the present assignments do. The arguments, including the HART ids, resource ids, defaults and ranges, are carried over character for character, because saved data and device communication probably rest on them.

Take SB_RelativeEchoAmplitude_1 as it stands. The present code allocates nine slots, puts DeviceReadableWritableAttribute(true, false) at 0, the HART configuration for id 521 at 1, and ends with UserLevelValidityAttribute(1) at 8. The new form lists the same nine attributes, so the result has length 9 with the same first, second and last elements. The caller receives a freshly built array of the same type in both cases.

Now suppose a maintainer appends a twelfth attribute to SB_EopShift_1. Under the present lines, assigning attrs[11] while the declaration still says 11 compiles and throws IndexOutOfRangeException when the factory runs. Under the new lines the extra element just makes the array twelve long. If instead an attribute is dropped from the eleven and the declared length stays, today's result contains a null; the new result has ten real elements. A missing comma between two elements is a compile error, which is the kind of failure I want.

I include all nine factories that carry a CommunicationConfigHARTAttribute in this file's parameter set: SB_EopShift_1, SB_RelativeEchoAmplitude_1, SB_SimulationDistanceOn_1, SB_DistanceHysteresis_1, SB_LineMappingAccuracy_1, SB_CalibrationDistance_1, SB_TT_State_1, SB_AmplitudeGateWindowSize_1 and SB_ApplicationParameterChangedFlags_1. The local helper objects keep their numbered form. They are a separate group with no HART configuration of their own, and leaving them keeps this step to one that can be checked entry by entry. They can follow later in the same manner, and until then the file does hold two styles, which I accept.

Because two styles remain, the header comment needs care. It currently says that each factory allocates an array of exact size and fills its slots in index order, which becomes false for the device parameters. I rewrite it to say which group uses an initializer and which still allocates and fills, and to state that in the second group the size must match the number of assignments. That moves the useful part of the warning from SB_EopShift_1_Attrs, where it no longer applies, to a place where it still covers the code that needs it.

Several inner comments also mention slots or counts: nine for SB_RelativeEchoAmplitude_1, ten for SB_SimulationDistanceOn_1, eleven for SB_DistanceHysteresis_1, thirteen for SB_CalibrationDistance_1 and eight for SB_ApplicationParameterChangedFlags_1. Those numbers are one more copy of the length and would go stale at the next addition, so I take them out and keep the rest of each remark. In the calibration distance, the remark that the range is set in the next slot becomes the next attribute. The other comments explain values or relationships and move with the entry they describe.

Nothing visible from outside should change. The method names, their private static signatures and the returned array type stay, so whatever part of the class wires these factories to its data objects probably needs no attention; building the whole project is the check for that. No new import is needed, since an array initializer is plain language syntax and every attribute type is already used here. Each call still creates new attribute instances, so one caller's set is not shared with another.

A test should pin down the shape of each set, not the syntax. Reaching the private factories through reflection, it can assert that the nine arrays have lengths 11, 9, 10, 11, 11, 13, 8, 11 and 8 in the order named above, that no element is null, and that the sequence of element types matches a written expectation. For SB_CalibrationDistance_1 I would check in particular that the sequence starts with the HART configuration followed by NotVisibleAttribute and ends with UserLevelAttribute, since it is the longest list and the easiest one in which to misplace an entry. Such a test should pass on both the present and the new form, which is what makes it a fair guard for this rewrite.

@@ -1,9 +1,11 @@
 /*
  * Declares float data-object fields for simulation and calibration distances and supplies private
  * static factories that each build the decorator attribute set for one device parameter or one
- * local helper object. Each factory allocates an array of exact size, fills its slots in index
- * order with attributes for HART communication, defaults, ranges, units, display format,
- * validation rule, label and user level, and returns it. Every call builds a new array, so each
+ * local helper object. The attributes cover HART communication, defaults, ranges, units, display
+ * format, validation rule, label and user level. A device parameter lists them in an array
+ * initializer, so the array length follows from the list. A local helper object allocates an
+ * array of exact size and fills its slots in index order, so that size must match the number of
+ * assignments. Every call builds a new array, so each
  * caller gets its own set. Dependency attributes list the parameters an object depends on, and
  * refresh attributes list other parameters, which ties these objects to STD_LockingState_1, the
  * length and decimal-place parameters and the fields declared here.
@@ -66,33 +68,26 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_EopShift_1_Attrs()
 		{
-			// The array length must equal the number of slot assignments below, indices 0 to 10.
-			// Adding an attribute without growing the size throws IndexOutOfRangeException.
-			// Filling fewer slots leaves a null entry in the returned array.
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-
-
-			attrs[00] = new DeviceReadableWritableAttribute(true, false);
-
-
-			// In this file, the HART configurations that pass the extra true argument are exactly
-			// those of objects that also carry DeviceReadableWritableAttribute(true, false).
-			attrs[01] = new CommunicationConfigHARTAttribute((short)527, (bool)true);
-			attrs[02] = new NotVisibleAttribute();
-			attrs[03] = new ConstantHelpLinkAttribute("SB_EopShift_1_1.html");
-			attrs[04] = new DynamicFloatDefaultAttribute(0.0f);
-			attrs[05] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
-			// FloatMinMaxRule gets 1e-05f as its extra argument, the same value every float object
-			// in this file passes. This object has no range attribute.
-			attrs[06] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-			attrs[07] = new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"25123027-5e49-27fc-17f4-d51e131e253d", @"unit", @"UNIT");
-			// The dependency lists the decimal places and length parameters plus SB_TbrEopOn_1,
-			// alongside the dynamic default, format and unit attributes above.
-			attrs[08] = new DependencyAttribute(typeof(SB_EopShift_1_GlobalDep), @"SU_DecimalPlacesLength_1", @"SU_Length_1", @"SB_TbrEopOn_1");
-			attrs[09] = new ConstantLabelAttribute(@"DeviceModelResources", @"EopShift", @"577b642c-b26f-737b-f5fd-0e250902e519", @"EOP shift", @"end-of-probe shift [mm]");
-			attrs[10] = new UserLevelValidityAttribute(1);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false),
+				// In this file, the HART configurations that pass the extra true argument are exactly
+				// those of objects that also carry DeviceReadableWritableAttribute(true, false).
+				new CommunicationConfigHARTAttribute((short)527, (bool)true),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute("SB_EopShift_1_1.html"),
+				new DynamicFloatDefaultAttribute(0.0f),
+				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+				// FloatMinMaxRule gets 1e-05f as its extra argument, the same value every float object
+				// in this file passes. This object has no range attribute.
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
+				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"25123027-5e49-27fc-17f4-d51e131e253d", @"unit", @"UNIT"),
+				// The dependency lists the decimal places and length parameters plus SB_TbrEopOn_1,
+				// alongside the dynamic default, format and unit attributes above.
+				new DependencyAttribute(typeof(SB_EopShift_1_GlobalDep), @"SU_DecimalPlacesLength_1", @"SU_Length_1", @"SB_TbrEopOn_1"),
+				new ConstantLabelAttribute(@"DeviceModelResources", @"EopShift", @"577b642c-b26f-737b-f5fd-0e250902e519", @"EOP shift", @"end-of-probe shift [mm]"),
+				new UserLevelValidityAttribute(1)
+			};
 		}
 
 		/// <summary>
@@ -100,24 +95,20 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_RelativeEchoAmplitude_1_Attrs()
 		{
-			// Nine slots. Unlike SB_EopShift_1, the default, format and unit attributes are
+			// Unlike SB_EopShift_1, the default, format and unit attributes are
 			// constant, the unit is the fixed mV resource, and there is no dependency attribute.
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[9];
-
-
-			attrs[00] = new DeviceReadableWritableAttribute(true, false);
-
-
-			attrs[01] = new CommunicationConfigHARTAttribute((short)521, (bool)true);
-			attrs[02] = new ConstantHelpLinkAttribute("SB_RelativeEchoAmplitude_1_1.html");
-			attrs[03] = new ConstantFloatDefaultAttribute(0.0f);
-			attrs[04] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-			attrs[05] = new ConstantUnitAttribute(@"DeviceModelResources", @"milliVolt_mV", @"466d5362-a69a-7f5c-7c5e-4c8350692438", @"mV", @"UNIT");
-			attrs[06] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-			attrs[07] = new ConstantLabelAttribute(@"DeviceModelResources", @"RelativeEchoAmplitude", @"4727cabf-1cc1-dae0-d7b0-dad6c5a3f104", @"Relative echo amplitude", @"relative echo amplitude [mVdB]");
-			attrs[08] = new UserLevelValidityAttribute(1);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false),
+				new CommunicationConfigHARTAttribute((short)521, (bool)true),
+				new ConstantHelpLinkAttribute("SB_RelativeEchoAmplitude_1_1.html"),
+				new ConstantFloatDefaultAttribute(0.0f),
+				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstantUnitAttribute(@"DeviceModelResources", @"milliVolt_mV", @"466d5362-a69a-7f5c-7c5e-4c8350692438", @"mV", @"UNIT"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
+				new ConstantLabelAttribute(@"DeviceModelResources", @"RelativeEchoAmplitude", @"4727cabf-1cc1-dae0-d7b0-dad6c5a3f104", @"Relative echo amplitude", @"relative echo amplitude [mVdB]"),
+				new UserLevelValidityAttribute(1)
+			};
 		}
 
 		/// <summary>
@@ -125,28 +116,25 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_SimulationDistanceOn_1_Attrs()
 		{
-			// Ten slots, starting with NotPrintableAttribute. This object has no
+			// The list starts with NotPrintableAttribute. This object has no
 			// DeviceReadableWritableAttribute, and its HART configuration takes only the id 1176.
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
-
-			attrs[00] = new NotPrintableAttribute();
-
-
-			attrs[01] = new CommunicationConfigHARTAttribute((short)1176);
-			attrs[02] = new ConstantHelpLinkAttribute("");
-			// The default is a raw ushort, and the listed values come from OffOn_ENUM16. The SIL
-			// lock local object below uses the same default.
-			attrs[03] = new ConstantU16DefaultAttribute((ushort)33004);
-			attrs[04] = new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16));
-			attrs[05] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			attrs[06] = new DependencyAttribute(typeof(SB_SimulationDistanceOn_1_GlobalDep), @"STD_LockingState_1");
-			// Names the two float fields declared at the top of this class, linking this switch to
-			// those objects.
-			attrs[07] = new RefreshParametersAttribute(@"SB_SimulationDistance_1", @"SB_SimulationInterfaceDistance_1");
-			attrs[08] = new ConstantLabelAttribute(@"DeviceModelResources", @"SimulationDistance", @"e7e0dca3-28e5-b0bc-f9d5-9801b4e09073", @"Simulation distance", @"switch for simulation distance");
-			attrs[09] = new UserLevelAttribute(5);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPrintableAttribute(),
+				new CommunicationConfigHARTAttribute((short)1176),
+				new ConstantHelpLinkAttribute(""),
+				// The default is a raw ushort, and the listed values come from OffOn_ENUM16. The SIL
+				// lock local object below uses the same default.
+				new ConstantU16DefaultAttribute((ushort)33004),
+				new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new DependencyAttribute(typeof(SB_SimulationDistanceOn_1_GlobalDep), @"STD_LockingState_1"),
+				// Names the two float fields declared at the top of this class, linking this switch to
+				// those objects.
+				new RefreshParametersAttribute(@"SB_SimulationDistance_1", @"SB_SimulationInterfaceDistance_1"),
+				new ConstantLabelAttribute(@"DeviceModelResources", @"SimulationDistance", @"e7e0dca3-28e5-b0bc-f9d5-9801b4e09073", @"Simulation distance", @"switch for simulation distance"),
+				new UserLevelAttribute(5)
+			};
 		}
 
 		/// <summary>
@@ -197,28 +185,26 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_DistanceHysteresis_1_Attrs()
 		{
-			// Eleven slots. The 0.0 default and the range 0 to 656.16797 are dynamic, and the
+			// The 0.0 default and the range 0 to 656.16797 are dynamic, and the
 			// dependency on SU_Length_1 and SU_DecimalPlacesLength_1 sits beside the dynamic unit
 			// and format.
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-
-
-			attrs[00] = new CommunicationConfigHARTAttribute((short)567);
-			attrs[01] = new ConstantHelpLinkAttribute("");
-			attrs[02] = new DynamicFloatDefaultAttribute(0.0f);
-			attrs[03] = new DynamicRangeAttribute(0.0f, 656.16797f);
-			attrs[04] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
-			attrs[05] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-			attrs[06] = new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"985a7d69-9081-8168-7152-3e5232354e4e", @"unit", @"UNIT");
-			attrs[07] = new DependencyAttribute(typeof(SB_DistanceHysteresis_1_GlobalDep), @"SU_DecimalPlacesLength_1", @"SU_Length_1", @"STD_LockingState_1");
-			// Affinity 3 under the container's shared _String_UpDownloadDatasetParameter member,
-			// as with SB_CalibrationDistance_1 and SB_AmplitudeGateWindowSize_1.
-			// SB_LineMappingAccuracy_1 uses 35 instead.
-			attrs[08] = new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter);
-			attrs[09] = new ConstantLabelAttribute(@"DeviceModelResources", @"HysteresisX", @"ebe4cfb1-166e-7a69-4856-5b9b6d5f939f", @"Hysteresis", @"hysteresis [mm] for filtered distance");
-			attrs[10] = new UserLevelAttribute(3);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute((short)567),
+				new ConstantHelpLinkAttribute(""),
+				new DynamicFloatDefaultAttribute(0.0f),
+				new DynamicRangeAttribute(0.0f, 656.16797f),
+				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
+				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"985a7d69-9081-8168-7152-3e5232354e4e", @"unit", @"UNIT"),
+				new DependencyAttribute(typeof(SB_DistanceHysteresis_1_GlobalDep), @"SU_DecimalPlacesLength_1", @"SU_Length_1", @"STD_LockingState_1"),
+				// Affinity 3 under the container's shared _String_UpDownloadDatasetParameter member,
+				// as with SB_CalibrationDistance_1 and SB_AmplitudeGateWindowSize_1.
+				// SB_LineMappingAccuracy_1 uses 35 instead.
+				new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute(@"DeviceModelResources", @"HysteresisX", @"ebe4cfb1-166e-7a69-4856-5b9b6d5f939f", @"Hysteresis", @"hysteresis [mm] for filtered distance"),
+				new UserLevelAttribute(3)
+			};
 		}
 
 		/// <summary>
@@ -271,24 +257,22 @@
 		{
 			// Uses constant attributes only: default 1.0 within the fixed range 0 to 99999, in mV.
 			// Its single dependency is STD_LockingState_1.
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-
-
-			attrs[00] = new CommunicationConfigHARTAttribute((short)1091);
-			attrs[01] = new ConstantHelpLinkAttribute("");
-			attrs[02] = new ConstantFloatDefaultAttribute(1.0f);
-			attrs[03] = new ConstantRangeAttribute(0.0f, 99999.0f);
-			attrs[04] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-			attrs[05] = new ConstantUnitAttribute(@"DeviceModelResources", @"milliVolt_mV", @"68635868-988d-855b-2156-8285071e230a", @"mV", @"UNIT");
-			attrs[06] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-			attrs[07] = new DependencyAttribute(typeof(SB_LineMappingAccuracy_1_GlobalDep), @"STD_LockingState_1");
-			// Affinity 35 is the only value other than 3 used with the shared dataset member in
-			// this file.
-			attrs[08] = new DatasetAffinityAttribute(35, DatasetParameterContainer._String_UpDownloadDatasetParameter);
-			attrs[09] = new ConstantLabelAttribute(@"DeviceModelResources", @"LineMappingAccuracy", @"b4dfc7b7-2bd5-abe1-ca89-d7dcd1f3886e", @"Line mapping accuracy", @"line mapping accuracy");
-			attrs[10] = new UserLevelAttribute(3);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute((short)1091),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantFloatDefaultAttribute(1.0f),
+				new ConstantRangeAttribute(0.0f, 99999.0f),
+				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstantUnitAttribute(@"DeviceModelResources", @"milliVolt_mV", @"68635868-988d-855b-2156-8285071e230a", @"mV", @"UNIT"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
+				new DependencyAttribute(typeof(SB_LineMappingAccuracy_1_GlobalDep), @"STD_LockingState_1"),
+				// Affinity 35 is the only value other than 3 used with the shared dataset member in
+				// this file.
+				new DatasetAffinityAttribute(35, DatasetParameterContainer._String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute(@"DeviceModelResources", @"LineMappingAccuracy", @"b4dfc7b7-2bd5-abe1-ca89-d7dcd1f3886e", @"Line mapping accuracy", @"line mapping accuracy"),
+				new UserLevelAttribute(3)
+			};
 		}
 
 		/// <summary>
@@ -296,30 +280,28 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_CalibrationDistance_1_Attrs()
 		{
-			// Thirteen slots, the most in this file. The object is marked NotVisibleAttribute yet
+			// The object is marked NotVisibleAttribute yet
 			// names a help page, and its dependency list starts with SB_CalibrationDistanceMode_1.
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[13];
-
-
-			attrs[00] = new CommunicationConfigHARTAttribute((short)1156);
-			attrs[01] = new NotVisibleAttribute();
-			attrs[02] = new ConstantHelpLinkAttribute("SB_CalibrationDistance_1_1.html");
-			// The default 0.3 lies inside the dynamic range 0 to 656.16797 set in the next slot.
-			attrs[03] = new DynamicFloatDefaultAttribute(0.3f);
-			attrs[04] = new DynamicRangeAttribute(0.0f, 656.16797f);
-			attrs[05] = new DynamicEDDEditDisplayFormatAttribute("6.0f");
-			attrs[06] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-			attrs[07] = new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"867e6568-b354-6f6d-8568-884d02394f5d", @"unit", @"UNIT");
-			attrs[08] = new DependencyAttribute(typeof(SB_CalibrationDistance_1_GlobalDep), @"SB_CalibrationDistanceMode_1", @"SU_DecimalPlacesLength_1", @"SU_Length_1", @"STD_LockingState_1");
-			// Names SB_CalibrationWindowSize_1, the float field declared at the top of this class.
-			attrs[09] = new RefreshParametersAttribute(@"SB_CalibrationWindowSize_1");
-			attrs[10] = new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter);
-			attrs[11] = new ConstantLabelAttribute(@"DeviceModelResources", @"ReferenceDistance", @"bbe3cab2-efdb-d5dc-cc97-d9d76e72899a", @"Reference distance", @"calibration distance (Korrektur kann auf die nächste Messung Einfluß nehmen)");
-			// Two-argument user level, as on SB_AmplitudeGateWindowSize_1. The other objects here
-			// pass a single value.
-			attrs[12] = new UserLevelAttribute(1, 2);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute((short)1156),
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute("SB_CalibrationDistance_1_1.html"),
+				// The default 0.3 lies inside the dynamic range 0 to 656.16797 set by the next attribute.
+				new DynamicFloatDefaultAttribute(0.3f),
+				new DynamicRangeAttribute(0.0f, 656.16797f),
+				new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
+				new DynamicUnitAttribute(@"DeviceModelResources", @"_unit", @"867e6568-b354-6f6d-8568-884d02394f5d", @"unit", @"UNIT"),
+				new DependencyAttribute(typeof(SB_CalibrationDistance_1_GlobalDep), @"SB_CalibrationDistanceMode_1", @"SU_DecimalPlacesLength_1", @"SU_Length_1", @"STD_LockingState_1"),
+				// Names SB_CalibrationWindowSize_1, the float field declared at the top of this class.
+				new RefreshParametersAttribute(@"SB_CalibrationWindowSize_1"),
+				new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute(@"DeviceModelResources", @"ReferenceDistance", @"bbe3cab2-efdb-d5dc-cc97-d9d76e72899a", @"Reference distance", @"calibration distance (Korrektur kann auf die nächste Messung Einfluß nehmen)"),
+				// Two-argument user level, as on SB_AmplitudeGateWindowSize_1. The other objects here
+				// pass a single value.
+				new UserLevelAttribute(1, 2)
+			};
 		}
 
 		/// <summary>
@@ -330,21 +312,17 @@
 			// Enumerated state using HART id 1668 with the extra true argument. The default 288 is
 			// a raw ushort with values listed by TT_State_ENUM16. There is no dependency
 			// attribute.
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-
-
-			attrs[00] = new DeviceReadableWritableAttribute(true, false);
-
-
-			attrs[01] = new CommunicationConfigHARTAttribute((short)1668, (bool)true);
-			attrs[02] = new ConstantHelpLinkAttribute("SB_TT_State_1_1.html");
-			attrs[03] = new ConstantU16DefaultAttribute((ushort)288);
-			attrs[04] = new ConstantEDDEnumeratedListAttribute(typeof(TT_State_ENUM16));
-			attrs[05] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			attrs[06] = new ConstantLabelAttribute(@"DeviceModelResources", @"TankTraceState", @"666d6244-9e87-5359-5b5d-7a946e67e519", @"Tank trace state", @"no description available");
-			attrs[07] = new UserLevelValidityAttribute(1);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new DeviceReadableWritableAttribute(true, false),
+				new CommunicationConfigHARTAttribute((short)1668, (bool)true),
+				new ConstantHelpLinkAttribute("SB_TT_State_1_1.html"),
+				new ConstantU16DefaultAttribute((ushort)288),
+				new ConstantEDDEnumeratedListAttribute(typeof(TT_State_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new ConstantLabelAttribute(@"DeviceModelResources", @"TankTraceState", @"666d6244-9e87-5359-5b5d-7a946e67e519", @"Tank trace state", @"no description available"),
+				new UserLevelValidityAttribute(1)
+			};
 		}
 
 		/// <summary>
@@ -354,22 +332,20 @@
 		{
 			// Fixed mV window: constant default 1000 within the constant range 0 to 9999, with
 			// only STD_LockingState_1 as its dependency.
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[11];
-
-
-			attrs[00] = new CommunicationConfigHARTAttribute((short)1191);
-			attrs[01] = new ConstantHelpLinkAttribute("");
-			attrs[02] = new ConstantFloatDefaultAttribute(1000.0f);
-			attrs[03] = new ConstantRangeAttribute(0.0f, 9999.0f);
-			attrs[04] = new ConstantEDDEditDisplayFormatAttribute("6.0f");
-			attrs[05] = new ConstantUnitAttribute(@"DeviceModelResources", @"milliVolt_mV", @"6a574c64-909d-8556-7584-7f8234568a93", @"mV", @"UNIT");
-			attrs[06] = new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f);
-			attrs[07] = new DependencyAttribute(typeof(SB_AmplitudeGateWindowSize_1_GlobalDep), @"STD_LockingState_1");
-			attrs[08] = new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter);
-			attrs[09] = new ConstantLabelAttribute(@"DeviceModelResources", @"AmplitudeGateSize", @"f3e1b7ab-2ddb-dee3-a9c9-08feaba2d5c1", @"Ampl. gate size", @"gate amplitude window height");
-			attrs[10] = new UserLevelAttribute(1, 2);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new CommunicationConfigHARTAttribute((short)1191),
+				new ConstantHelpLinkAttribute(""),
+				new ConstantFloatDefaultAttribute(1000.0f),
+				new ConstantRangeAttribute(0.0f, 9999.0f),
+				new ConstantEDDEditDisplayFormatAttribute("6.0f"),
+				new ConstantUnitAttribute(@"DeviceModelResources", @"milliVolt_mV", @"6a574c64-909d-8556-7584-7f8234568a93", @"mV", @"UNIT"),
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1e-05f),
+				new DependencyAttribute(typeof(SB_AmplitudeGateWindowSize_1_GlobalDep), @"STD_LockingState_1"),
+				new DatasetAffinityAttribute(3, DatasetParameterContainer._String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute(@"DeviceModelResources", @"AmplitudeGateSize", @"f3e1b7ab-2ddb-dee3-a9c9-08feaba2d5c1", @"Ampl. gate size", @"gate amplitude window height"),
+				new UserLevelAttribute(1, 2)
+			};
 		}
 
 		/// <summary>
@@ -377,24 +353,21 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_ApplicationParameterChangedFlags_1_Attrs()
 		{
-			// Eight slots, with NotPersistentAttribute first. The object has no label and no
+			// NotPersistentAttribute comes first. The object has no label and no
 			// default attribute.
-			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
-
-			attrs[00] = new NotPersistentAttribute();
-
-
-			attrs[01] = new NotPrintableAttribute();
-			attrs[02] = new CommunicationConfigHARTAttribute((short)1267);
-			attrs[03] = new ConstantHelpLinkAttribute("");
-			// The range spans every ushort value from 0 to 65535, so the bounds given to
-			// U16MinMaxRule exclude no 16-bit input.
-			attrs[04] = new ConstantRangeAttribute((ushort)0, (ushort)65535);
-			attrs[05] = new ConstraintAttribute(typeof(U16MinMaxRule));
-			attrs[06] = new DependencyAttribute(typeof(SB_ApplicationParameterChangedFlags_1_GlobalDep), @"STD_LockingState_1");
-			attrs[07] = new UserLevelAttribute(4);
-
-			return attrs;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new NotPersistentAttribute(),
+				new NotPrintableAttribute(),
+				new CommunicationConfigHARTAttribute((short)1267),
+				new ConstantHelpLinkAttribute(""),
+				// The range spans every ushort value from 0 to 65535, so the bounds given to
+				// U16MinMaxRule exclude no 16-bit input.
+				new ConstantRangeAttribute((ushort)0, (ushort)65535),
+				new ConstraintAttribute(typeof(U16MinMaxRule)),
+				new DependencyAttribute(typeof(SB_ApplicationParameterChangedFlags_1_GlobalDep), @"STD_LockingState_1"),
+				new UserLevelAttribute(4)
+			};
 		}
 	}
 }
